A company record carries a name, type, category, description, web address and four punctuated numbers, but it offers no way to ask whether it fits a search text. Code that filters companies has to compare raw strings, so a DUNS, EIN, telephone or fax number is missed when its punctuation differs. Let a record answer whether all the words typed are found in those details, ignoring case, and find numbers of four or more digits however they are punctuated. Blank text fits every company. The id, address and custom fields stay out, and the serialized form must not change.

The class is a plain data contract at present. Its header comment says that nothing checks or converts the values, and the setters for duns_no, ein_no, telephone and fax bear that out, because each one only assigns value to its backing field. That is right for storage, since the text goes back out as it came in. It also means that the record gives no help to code that wants to find a company by something a user typed.

The difficulty lies mostly in the four numbers. Suppose duns_no arrives as "12-345-6789" and the user types "123456789". A caller that tests the stored string for the typed one finds nothing, although both denote the same number. The reverse case fails as well, and telephone numbers vary even more because of brackets, dots, spaces and prefixes.

I could leave this to callers, but then each of them would need to know which members hold numbers and which hold words. That knowledge belongs to the record. So I add one public method, MatchesSearch, which takes the search text and returns a bool. How results are listed or ordered remains the caller's concern.

The stored strings must not be normalised. If the duns_no setter kept only digits, the getter would return something other than what was read, and the serializer would write the altered value back. Instead, each of the four setters keeps assigning the original text and also stores its digits in a second private field, for example _dunsDigits beside _dunsNo.

Filling those fields in the setters relies on something the header comment already states, namely that the serializer fills the object through the setters. The digits are therefore ready after deserialization without a separate callback, and they follow any later assignment too. Extracting them inside the search would also work, but it would repeat the same conversion for every record on every query, whereas a setter normally runs once per record.

The new fields carry no DataMember, and in a DataContract class only marked members are serialized. The serialized names and values therefore stay as they are. Nor do I give the fields initialisers, because the data contract serializer can create an object without running them. A number that is absent from the data simply leaves its digits field null, and the comparison helper Holds treats null as not found.

For ordinary words the rule is that every word has to be found, each in any of the text details: name, ctype, category, description or url. Requiring all the words lets a user narrow a result by typing more. The comparison uses StringComparison.OrdinalIgnoreCase, so "acme" finds "Acme Builders" and the outcome does not depend on the culture of the machine.

Numbers typed with spaces need care, because splitting on white space would break them apart. "(212) 555 0100" is one number, not three words. MatchesSearch therefore first asks ReadSearchNumber whether the whole text consists only of digits, white space and the usual punctuation. If so, its digits, "2125550100", are sought as one run in the four digit fields, and a telephone stored as "212.555.0100" is found.

If that whole number is not found, the words are still tried against the text details, because a name or description may contain digits. They are not tried separately as numbers, though. Otherwise "2125 5501" could succeed with "2125" found in the fax and "5501" in the EIN, which is not what was typed. For the telephone above, "212 555 0199" gives the digits "2125550199", which are not in "2125550100", so the answer is false unless the text details happen to contain all three words.

Mixed text works word by word. Take a company named "Acme Builders" with the telephone "(212) 555.0100", and the search text "acme 555-0100". The letters keep the whole text from being read as a number. "acme" is then found in the name, while "555-0100" becomes "5550100" and is found in the digits "2125550100". The answer is true, where a plain search of the telephone string for "555-0100" fails on the dot.

Very short numbers would make the filter useless, since a single digit occurs in nearly every telephone number. I set the minimum at four digits, which still permits a search by the last four digits of a number. Anything shorter is compared with the text details only, so "24" can find a company with 24 in its name but does not select records through their fax numbers. One consequence is that a number typed beside a name has to be written without spaces, because "212" alone is too short to count as a number.

Null, empty and white-space text returns true, because a blank search box sets no condition. There are limits that I accept. A typed country prefix that the stored number lacks prevents a match, since dropping leading digits would be a guess. An extension written after a telephone number joins its digits, which does not stop the main number from being found.

I leave out id, because fragments of an identifier would produce hits that nobody can explain. The address and custom_fields stay out too. They are separate types with their own contents, and searching them probably deserves its own decision about which of their members count. The summary on MatchesSearch says so, and the header comment has to change as well, since its last sentence would otherwise hide the digits that the setters now keep.

A test should pin down the "12-345-6789" and "123456789" pair in both directions, the mixed name and telephone search, and the near miss ending in 0199. It should also check that three digits do not match through a number while four do, that blank text matches, and that a record with no numbers set returns false without throwing. Last, it should deserialize a company, search it by EIN, and serialize it again to confirm that the output has the same members and the original punctuation.

@@ -3,10 +3,13 @@
  * array of CustomFieldValue entries. Every property wraps a private backing field and carries
  * DataMember with no name, so the property name is the serialized name, and renaming a property
  * changes what the serializer reads and writes. The serializer fills the object through the
- * setters, so removing a setter would stop that member from being read. Nothing here checks or
- * converts the values.
+ * setters, so removing a setter would stop that member from being read. Nothing here checks the
+ * values or converts the stored text. The setters of the DUNS, EIN, telephone and fax numbers also
+ * keep the bare digits, which are not serialized and serve MatchesSearch only.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Talnelia.Bim360.Field
 {
@@ -92,6 +95,7 @@
             set
             {
                 _dunsNo = value;
+                _dunsDigits = DigitsOf(value);
             }
         }
         string _einNo;
@@ -105,6 +109,7 @@
             set
             {
                 _einNo = value;
+                _einDigits = DigitsOf(value);
             }
         }
         string _url;
@@ -131,6 +136,7 @@
             set
             {
                 _telephone = value;
+                _telephoneDigits = DigitsOf(value);
             }
         }
         string _fax;
@@ -144,6 +150,7 @@
             set
             {
                 _fax = value;
+                _faxDigits = DigitsOf(value);
             }
         }
         /// <summary>
@@ -180,5 +187,92 @@
                 _customFields = value;
             }
         }
+
+        // Fewer digits than this occur in nearly every number, so they are sought in the text only.
+        const int MinSearchDigits = 4;
+
+        // Written by the setters. Null when the serialized data carries no such number.
+        string _dunsDigits;
+        string _einDigits;
+        string _telephoneDigits;
+        string _faxDigits;
+
+        /// <summary>
+        /// Tells whether every word of the text is found in the name, type, category, description,
+        /// url or one of the numbers, ignoring case and the punctuation of numbers. Blank text
+        /// matches every company. The id, address and custom fields are not searched.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // A number typed with spaces is one number, so its parts are not sought separately.
+            string wholeNumber = ReadSearchNumber(text);
+            if (wholeNumber != null && MatchesNumber(wholeNumber))
+            {
+                return true;
+            }
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MatchesText(word))
+                {
+                    continue;
+                }
+                string number = wholeNumber == null ? ReadSearchNumber(word) : null;
+                if (number == null || !MatchesNumber(number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        bool MatchesText(string word)
+        {
+            return Holds(_name, word) || Holds(_ctype, word) || Holds(_category, word)
+                || Holds(_description, word) || Holds(_url, word);
+        }
+        bool MatchesNumber(string digits)
+        {
+            return Holds(_dunsDigits, digits) || Holds(_einDigits, digits)
+                || Holds(_telephoneDigits, digits) || Holds(_faxDigits, digits);
+        }
+        static bool Holds(string value, string sought)
+        {
+            return value != null && value.IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns the digits of a typed number, or null when the text has other characters than
+        /// digits, white space and number punctuation, or has too few digits.
+        /// </summary>
+        static string ReadSearchNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && !char.IsWhiteSpace(c) && "+-.()/".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            string digits = DigitsOf(text);
+            return digits.Length < MinSearchDigits ? null : digits;
+        }
+        static string DigitsOf(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
